Comma finishes a tag when it is typed, but text that already contains commas becomes one tag. Pasting "red, green, blue" and pressing Enter gives a single chip, and a stray leading comma ends up inside the tag. Such text should give one trimmed tag per value, with TagAdded raised for each. Blank values and duplicates should be dropped, and text of nothing but commas should clear without adding anything. Values that MaxTags leaves no room for should stay in the box. Lists that are not observable should raise TagsChanged once per entry. Single values should behave as now.

The control treats the comma as a separator in one place only: the key handler, where Key.OemComma calls TryCommit just as Return and Tab do. TryCommit itself knows nothing about commas. It trims the whole text of the box, checks it, and adds it to Tags as one string. The comma therefore separates tags only when it arrives as a key press at the moment the box already holds a usable value.

Paste is the obvious way around that. With an empty Tags list and "red, green, blue" in the box, the present lines compute raw as "red, green, blue", find no duplicate, call Tags.Add once and raise TagAdded once with the whole string. The user sees one long chip. A value like that cannot be produced by typing it straight through, so the result depends on how the text got into the box.

There is a second route that needs no clipboard. When TryCommit returns false, the key is not marked as handled and passes on to the text box. Pressing comma in an empty box therefore types a comma. If the user then types red and presses Enter, raw is ",red", and that becomes the tag. Pressing comma twice in an empty box is worse: the second press finds "," in the box and commits a tag that is just a comma. A full list has the same effect at the other end, because a refused comma is appended to the waiting text.

I want the rule to live in TryCommit, because every route ends there: the three keys and the loss of focus. Intercepting paste would deal with the first case but not with leading or trailing commas, and it would need its own handling of the limit and of duplicates. Swallowing the comma key in an empty box would deal with one typed case and leave paste alone. Splitting at commit time covers all of them with one rule, and the key handler keeps its shape.

The new TryCommit splits the text at commas, trims each piece and skips the empty ones. For each remaining value it first asks whether the tag is already present, then whether there is room, and only then adds it and raises TagAdded. For "red, green, blue" that gives three additions and three events, with "red", "green" and "blue" in that order. For ",red" it gives one addition, "red". For "  red " it gives "red", which is what the present lines give too.

The duplicate rule stays as it is, a case-insensitive comparison against each item's ToString, but it has to run per value against the live list. With "red, Red, green" the first value is added, the second matches it and is skipped, and the third is added. Checking every value up front against the starting list would miss repeats within one entry, so the check belongs inside the loop.

MaxTags needs the most thought. Today a full list makes TryCommit return false before the duplicate check, and the text stays exactly as typed. I keep that check at the front, so an entry made while the list is full is not touched at all. The new situation is a list that fills up partway through an entry. Discarding the rest would lose what the user pasted, and refusing the whole entry would be harsh when some of it fits.

So the values that find no room go back into the box, joined with a comma and a space, with the caret at the end. Take MaxTags of 3, Tags holding "red", and the text "green, blue, pink". The present lines add one tag, "green, blue, pink". The new lines add "green" and "blue", reach three tags, and leave "pink" in the box. Because the duplicate test comes before the room test inside the loop, a value that is already a tag is dropped rather than left behind as if it had been refused.

The return value decides whether the key is handled, so it needs a clear meaning. It is false for blank text and for a list with no room at the start, as now. It is true in every other case, including the one where some values remain. A Tab that commits part of an entry therefore keeps focus in the box beside the leftover text. The next Tab finds the list full, gets false, and passes on unhandled.

Text made only of commas is the odd one out. It is not whitespace, so the present lines add it and return true. I keep the true and the cleared box but add no tag. Returning false instead would leave a lone comma sitting there, and every further comma press would append another one. With the clear, a stray comma goes away at the next commit key or when focus leaves.

Events deserve care because the loop hands control to outside code between additions. A TagAdded handler could replace Tags or set it to null, so I read the property again for each value instead of holding on to the first list, and both small checks accept a null list. If Tags does become null midway, the remaining values are kept in the box like any others that find no room.

TagsChanged differs by kind of list, as the note at the top of the file already explains. An observable list reports each addition through its own CollectionChanged, so three new tags mean three TagsChanged events. For any other list AfterInternalMutation does the redraw and raises the event, and I call it once after the loop, only if something was added. A single value still gives one call, after TagAdded and after the box is cleared, which is the present order. The documentation of the event should state this, since a listener can tell the difference.

Several comments stop being accurate and have to follow. The top note says TryCommit adds the trimmed text, the summary of MaxTags speaks only of refusing new tags, and the comment in the key handler suggests that a handled key means the whole text was used. Tags put into the list by code are not split, even if they contain commas, because only the text box goes through this path. I say so in the class summary, since an application may well hold such values.

Tests should pin down the split with "red, green, blue", the order and number of TagAdded events, and the dropped pieces in ",red,, green,". They should cover a repeat within one entry, text of only commas, an entry that crosses MaxTags with the exact leftover text, and a full list whose text is unchanged. One test with a plain List<string> should check for a single TagsChanged after a multi-value entry. The single-value cases, including "red" against an existing "Red" clearing the box without an event, are worth keeping beside them as a guard against drift.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of text tags in the bindable Tags collection and shows each one as a removable
  * FlowChip inside the templated chip host. Typing happens in the template's text box:
- * OnInputKeyDown and loss of focus call TryCommit to add the trimmed text, while Backspace and
- * chip removal take tags out. After each edit the control makes, RenderChips rebuilds the chips
- * and TagsChanged is raised. For an observable Tags list both come from its CollectionChanged
- * subscription, and for any other list from AfterInternalMutation.
+ * OnInputKeyDown and loss of focus call TryCommit, which splits the text at commas and adds each
+ * trimmed value, while Backspace and chip removal take tags out. After the control edits the
+ * list, RenderChips rebuilds the chips and TagsChanged is raised. For an observable Tags list
+ * both come from its CollectionChanged subscription, once per tag; for any other list they come
+ * from AfterInternalMutation, once per commit or removal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 /// <summary>
 /// Editable tag list with FlowChip display. Type a value and press Enter, Tab or comma to commit;
 /// Escape discards the typed text. Click a chip's × or press Backspace in an empty input to remove.
-/// The Tags collection can be bound two-way or populated programmatically.
+/// Text that already holds commas, such as a pasted "red, green", adds one tag per value.
+/// The Tags collection can be bound two-way or populated programmatically; tags that come in that
+/// way are shown as they are, even when they contain commas.
 /// </summary>
 public class FlowTagInput : Control
 {
@@ -30,6 +33,11 @@
     private const string PartChipHost = "PART_ChipHost";
     private const string PartInput = "PART_Input";
     private const string PartRoot = "PART_Root";
+
+    /// <summary>
+    /// Separates the tags within one entry; the same character commits a tag when it is typed.
+    /// </summary>
+    private const char TagSeparator = ',';
 
     public static readonly DependencyProperty TagsProperty =
         DependencyProperty.Register(nameof(Tags), typeof(IList), typeof(FlowTagInput),
@@ -50,20 +58,24 @@
 
     /// <summary>
     /// 0 means no limit; a positive value makes TryCommit refuse new tags once Tags.Count reaches
-    /// it.
+    /// it. When an entry of several tags reaches the limit partway, the tags that fit are added and
+    /// the others stay in the text box.
     /// </summary>
     public static readonly DependencyProperty MaxTagsProperty =
         DependencyProperty.Register(nameof(MaxTags), typeof(int), typeof(FlowTagInput),
             new PropertyMetadata(0));
 
-    /// <summary>Raised after a tag is added, with the tag value.</summary>
+    /// <summary>Raised after a tag is added, with the tag value. An entry of several
+    /// comma-separated tags raises it once for each tag added, in the order they were
+    /// entered.</summary>
     public event System.EventHandler<string>? TagAdded;
 
     /// <summary>Raised after a tag is removed.</summary>
     public event System.EventHandler<string>? TagRemoved;
 
     /// <summary>Fires whenever the tag list itself changes (commit or remove), in addition to
-    /// any <c>Tags</c> two-way binding update.</summary>
+    /// any <c>Tags</c> two-way binding update. When one entry adds several tags, an observable
+    /// list raises it for each of them and any other list once, after the last.</summary>
     public event System.EventHandler? TagsChanged;
 
     private WrapPanel? _chipHost;
@@ -224,8 +236,10 @@
         }
         else if (e.Key == Key.Return || e.Key == Key.OemComma || e.Key == Key.Tab)
         {
-            // Handled only when TryCommit succeeds; otherwise the key passes on to the text box. A
-            // handled Tab keeps focus in the box.
+            // Handled when TryCommit has used the text, even if MaxTags left some of it in the
+            // box; otherwise the key passes on to the text box. A comma typed that way does no
+            // harm, because the next commit splits it off again. A handled Tab keeps focus in the
+            // box.
             if (TryCommit())
             {
                 e.Handled = true;
@@ -238,27 +252,72 @@
         TryCommit();
     }
 
+    /// <summary>
+    /// Adds each comma-separated tag in the text box. Returns false, with the text untouched, when
+    /// the box is blank or the list has no room to begin with. Otherwise returns true, and only
+    /// tags that found no room are left in the box.
+    /// </summary>
     private bool TryCommit()
     {
-        if (_input is null || Tags is null) return false;
-        // Example: "  red " becomes "red"; whitespace-only text commits nothing.
-        var raw = _input.Text?.Trim();
-        if (string.IsNullOrEmpty(raw)) return false;
         // When the list is full, the typed text stays in the box.
-        if (MaxTags > 0 && Tags.Count >= MaxTags) return false;
-        // Duplicates match case-insensitively on ToString: with Tags ["Red"], typing "red" clears
-        // the box and reports success without adding a tag or raising TagAdded.
-        if (Tags.Cast<object?>().Any(t => string.Equals(t?.ToString(), raw, System.StringComparison.OrdinalIgnoreCase)))
+        if (_input is null || !HasRoom()) return false;
+        // Whitespace-only text commits nothing. Text of nothing but commas gets past this check,
+        // yields no tags below and is cleared.
+        if (string.IsNullOrWhiteSpace(_input.Text)) return false;
+
+        var added = false;
+        var refused = new List<string>();
+        foreach (var tag in SplitEntry(_input.Text))
+        {
+            // With Tags ["Red"], typing "red" clears the box and reports success without adding a
+            // tag or raising TagAdded. The check runs against the live list, so a repeat within
+            // the same entry is skipped too.
+            if (ContainsTag(tag)) continue;
+            if (!HasRoom())
+            {
+                refused.Add(tag);
+                continue;
+            }
+            Tags.Add(tag);
+            TagAdded?.Invoke(this, tag);
+            added = true;
+        }
+
+        if (refused.Count == 0)
         {
             _input.Clear();
-            return true;
-        }
-        Tags.Add(raw);
-        TagAdded?.Invoke(this, raw);
-        _input.Clear();
-        AfterInternalMutation();
+        }
+        else
+        {
+            // Example: with room for one more tag, "green, blue, pink" leaves "blue, pink".
+            _input.Text = string.Join(TagSeparator + " ", refused);
+            _input.CaretIndex = _input.Text.Length;
+        }
+
+        if (added) AfterInternalMutation();
         return true;
     }
+
+    /// <summary>
+    /// Example: "  red " gives "red", and ",red,, green," gives "red" and "green".
+    /// </summary>
+    private static List<string> SplitEntry(string text)
+        => text.Split(TagSeparator)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .ToList();
+
+    /// <summary>
+    /// Whether one more tag may be added. Tags is read afresh on each call, because event handlers
+    /// can replace or clear it between two tags of the same entry.
+    /// </summary>
+    private bool HasRoom()
+        => Tags is not null && (MaxTags <= 0 || Tags.Count < MaxTags);
+
+    /// <summary>Duplicates match case-insensitively on ToString.</summary>
+    private bool ContainsTag(string tag)
+        => Tags is not null && Tags.Cast<object?>().Any(t =>
+            string.Equals(t?.ToString(), tag, System.StringComparison.OrdinalIgnoreCase));
 
     private void RenderChips()
     {
